When another program on the PC already listens on the local port that is next in line, the forward to the phone cannot use it, yet the connection goes on with that port number. Local forwards should pass over occupied ports, so that a phone still connects.

TcpForward increments DeviceConfig.port once, asks adb to forward that local port, and returns the counter's value. It ignores the output of ExecuteCmd, so a forward that adb refuses looks the same as one that works. The caller uses the two returned numbers as the HTTP port and the keep-alive socket port. If some other process owns one of them, the service talks to that process instead of the phone, and nothing in TcpForward moves on to another port.

I want the choice of port to take the machine into account. IPGlobalProperties.GetActiveTcpListeners gives every local TCP listener, so TcpForward can keep incrementing the counter until it reaches a port that is not in that list. Reading adb's reply and retrying on failure would also work, but it ties the code to adb's message text and costs a further cmd.exe run per occupied port. Letting adb choose the port would bypass the shared counter and probably depends on the adb version.

Take a counter at 9000 with a foreign listener on 9001, and 9002 and 9003 free. Today HTTP gets 9001, which adb cannot bind, and the socket gets 9002. With the change HTTP gets 9002 and the socket gets 9003. With 9001 and 9002 both free, the results are 9001 and 9002, as now. The comment above the two calls promises consecutive ports, which no longer always holds, so it has to change too.

I compare port numbers only and ignore the address, so a listener on any interface rules its port out. The loop always ends, because no listener has a port above 65535. Another process can still take the port between the check and the adb command; that window is short and I accept it. If the system query itself fails, its NetworkInformationException reaches the caller. A test should hold a TcpListener on the next port and check that the returned port is a later one. DeviceConnection calls ConnectAdbDevice with the device by ref, and that signature stays as it is.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Linq;
 using System.Threading;
 using System.Diagnostics;
@@ -135,9 +136,9 @@
                     if (isRunApp)//判断App运行是否正确
                     {
                         Trace.TraceInformation("Remove All Tcp Forward!");
-                        // Each TcpForward call bumps the shared port counter first, so the two
-                        // forwards get consecutive local ports; with the counter at 9000, HTTP
-                        // gets 9001 and the socket 9002.
+                        // Each TcpForward call moves the shared port counter to the next local port
+                        // without a listener, so the two forwards never share a port; with the
+                        // counter at 9000 and only 9001 occupied, HTTP gets 9002 and the socket 9003.
                         var phonePort = TcpForward(adbDevice.SerialNumber,DeviceConfig.phonePort);
                         Trace.TraceInformation("Http PORT " + phonePort);
                         var phoneSocketPort = TcpForward(adbDevice.SerialNumber, DeviceConfig.phoneSocket);
@@ -500,9 +501,16 @@
         /// <param name="serialNumber"></param>
         private int TcpForward(string serialNumber,int phonePort)
         {
+            // Ports on which any local process already listens, whatever address it is bound to.
+            var usedPorts = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners()
+                .Select(endPoint => endPoint.Port).ToList();
             // The static counter is incremented before use and never reset here, so every forward
-            // in the process gets a new local port.
-            DeviceConfig.port++;
+            // in the process gets a new local port; occupied ports are passed over.
+            do
+            {
+                DeviceConfig.port++;
+            }
+            while (usedPorts.Contains(DeviceConfig.port));
             // The returned port is the counter's value whether or not adb accepted the forward.
             ExecuteCmd(string.Format("adb.exe -s {0} forward tcp:{1} tcp:{2}", QuoteArgument(serialNumber), DeviceConfig.port, phonePort));
             return DeviceConfig.port;
